When a plugin file cannot be loaded, it is skipped without a trace. A corrupt file, or one with a missing dependency, looks to the user exactly like a plugin that was never installed. A plugin type that fails is shown once in a message box and then forgotten.

After a plugin search, the application should be able to ask which files and plugin types failed to load, and get a useful reason for each, such as the missing dependency. Skipping, the existing message box and the list of loaded plugins should stay as they are.

There are three ways for a load to fail here, and they are treated very differently. If Assembly.LoadFrom throws, AddPlugin catches the exception without even naming it and returns. If assembly.GetTypes throws, the exception leaves AddPlugin and lands in the empty catch in FindPlugins. Only the third case, a failure while handling a single type, says anything: it shows a message box that starts with "Error loading plugin:" and includes the full exception.

The first two cases are the common ones for somebody who drops a file into the Plugins folder. A truncated download fails in LoadFrom, and a plugin copied without its companion library typically fails in GetTypes. In both, the exception that holds the answer exists for a moment and is thrown away. The cause is not that the error is hard to detect, but that these catches have nowhere to put it.

So I want the service to hold a list of failures next to the list of plugins it already holds. Each entry carries the assembly path, the type name when one type is at fault, and a reason as text. The host reads it through a LoadFailures property after calling FindPlugins and decides for itself what to do with it.

The present code suggests an obvious alternative: show the same message box from the two silent catches. I don't want that. A folder of plugins may well contain native libraries that plugins depend on, and those fail in LoadFrom on every start although nothing is wrong. A modal box for each would punish a working installation. A list leaves that judgement to the host, which can show it on a settings page or ignore it. The cost is that such native files do appear in the list, with a reason that makes clear they are not loadable assemblies.

The reason needs more care than taking exception.Message. For a ReflectionTypeLoadException, which is what GetTypes throws when some types cannot be resolved, the message only says that types could not be loaded and refers to LoaderExceptions. The name of the missing assembly sits in there. I therefore join the messages of the loader exceptions, each distinct message once, because several types that lack the same dependency tend to repeat the same text. Null entries are passed over, and if nothing is left the exception's own message is used.

The other misleading wrapper is TargetInvocationException. When an object is created through reflection and its constructor throws, the outer message merely says that the target of an invocation threw. Plugins are probably created that way here, so I take the inner exception's message when there is one. Everything else, such as a BadImageFormatException from LoadFrom, already describes itself well enough.

Take a file Prices.dll that needs Shared.dll, with Shared.dll absent. Today LoadFrom may succeed, GetTypes throws, the empty catch swallows it, and the host has nothing to tell it apart from an empty folder. With the new behaviour LoadFailures has one entry: AssemblyPath is the full path of Prices.dll, TypeName is null, and Reason is the loader message naming the Shared assembly, even if five types in the file ran into it.

Now take a type Demo.SeatPlugin whose constructor throws an InvalidOperationException with the message "No seat map". Today the box appears with the whole exception text and the next type is tried. Afterwards the box has the same text and the loop goes on as before, but there is also an entry with TypeName "Demo.SeatPlugin" and Reason "No seat map". I add the entry before showing the box, so that the record exists even if the box itself cannot be displayed.

The list has to describe one search only. FindPlugins clears the plugin list at the top, before it checks that the folder exists, precisely so that a missing folder doesn't leave stale entries. The failures must be cleared at the same point for the same reason. Otherwise a second search after repairing a file would still report it as broken, and a deleted folder would report failures from files that are gone. The comment there speaks of an empty list, so it should now speak of both.

The property hands out a read-only wrapper around the list, since only the service should add to it. It is a live view, not a copy: a host that keeps it across another FindPlugins call sees it emptied and refilled. That fits the meaning of the latest search, and a host wanting history can copy it. The entry type itself has an internal constructor and get-only properties, so outside code can read entries but not forge or alter them.

Some things I leave alone deliberately. A file that loads but contains no plugin type is not a failure, because a plugin's managed dependencies may sit in the same folder. A file whose GetTypes call throws is still skipped as a whole, rather than salvaging the types that did resolve, because that would change which plugins run. The comment above GetTypes says the file is skipped silently, which stops being true, so it has to say that the failure is recorded.

Tests should pin down a text file renamed to a .dll, which gives one entry with a null TypeName and a non-empty Reason, while a healthy plugin beside it still loads. An assembly with an absent dependency should give a Reason that names the dependency. A second search after removing the bad file should give an empty list, as should a search with no Plugins folder. The throwing constructor is harder to cover because of the modal box, so that case probably needs a manual check. The entry's reason text, though, can be tested directly by building entries from hand-made exceptions if the test project has access to internals.

@@ -1,8 +1,11 @@
 /*
  * Loads every public, concrete IA4TPlugin type from the DLLs in the base directory's Plugins
  * folder and gives each the ACT application. On close, it logs each plugin off and drops it.
+ * Files and types that could not be loaded are listed with the reason in LoadFailures.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +15,58 @@
 
 namespace ValroTix.ActPlugin
 {
+	/// <summary>
+	/// A file or plugin type that could not be loaded, and the reason.
+	/// </summary>
+	public class PluginLoadFailure
+	{
+		internal PluginLoadFailure(string assemblyPath, string typeName, Exception exception)
+		{
+			AssemblyPath = assemblyPath;
+			TypeName = typeName;
+			Reason = GetReason(exception);
+		}
+
+		public string AssemblyPath { get; }
+
+		/// <summary>
+		/// Null when the whole file failed rather than a single type in it.
+		/// </summary>
+		public string TypeName { get; }
+
+		public string Reason { get; }
+
+		private static string GetReason(Exception exception)
+		{
+			// The message of a ReflectionTypeLoadException only refers to its LoaderExceptions.
+			if (exception is ReflectionTypeLoadException typeLoadException)
+			{
+				var messages = new List<string>();
+				foreach (var loaderException in typeLoadException.LoaderExceptions)
+				{
+					// Types that lack the same dependency tend to repeat the same message.
+					if (loaderException != null && !messages.Contains(loaderException.Message))
+					{
+						messages.Add(loaderException.Message);
+					}
+				}
+
+				if (messages.Count > 0)
+				{
+					return string.Join(Environment.NewLine, messages);
+				}
+			}
+
+			// An exception thrown by a plugin's constructor arrives wrapped.
+			if (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				return exception.InnerException.Message;
+			}
+
+			return exception.Message;
+		}
+	}
+
 	public class PluginServices
 	{
 		/// <summary>
@@ -19,6 +74,7 @@
 		/// </summary>
 		private static ActApplication _application;
 		private AvailablePlugins _availablePlugins;
+		private readonly List<PluginLoadFailure> _loadFailures = new List<PluginLoadFailure>();
 
 		public PluginServices(ActApplication application)
 		{
@@ -32,10 +88,16 @@
 			set => _availablePlugins = value;
 		}
 
+		/// <summary>
+		/// Live, read-only view of what the latest FindPlugins call could not load.
+		/// </summary>
+		public ReadOnlyCollection<PluginLoadFailure> LoadFailures => _loadFailures.AsReadOnly();
+
 		public void FindPlugins()
 		{
 			var pluginsFolder = AppDomain.CurrentDomain.BaseDirectory + "Plugins\\";
-			// Cleared first, so a missing folder leaves an empty list rather than stale entries.
+			// Both cleared first, so a missing folder leaves empty lists rather than stale entries.
+			_loadFailures.Clear();
 			_availablePlugins.Clear();
 			if (!Directory.Exists(pluginsFolder))
 			{
@@ -53,8 +115,9 @@
 						AddPlugin(path);
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					_loadFailures.Add(new PluginLoadFailure(path, null, ex));
 				}
 			}
 		}
@@ -77,12 +140,13 @@
 			{
 				assembly = Assembly.LoadFrom(path);
 			}
-			catch
+			catch (Exception ex)
 			{
+				_loadFailures.Add(new PluginLoadFailure(path, null, ex));
 				return;
 			}
 
-			// If GetTypes throws, FindPlugins' catch silently skips the whole file.
+			// If GetTypes throws, FindPlugins' catch records the failure and skips the whole file.
 			var types = assembly.GetTypes();
 			foreach (var type in types)
 			{
@@ -103,7 +167,8 @@
 				}
 				catch (Exception ex)
 				{
-					// The failure is reported, then loading continues with the next type.
+					// The failure is recorded and reported, then loading continues with the next type.
+					_loadFailures.Add(new PluginLoadFailure(path, type.FullName, ex));
 					MessageBox.Show("Error loading plugin:\r\n" + ex,
 						Messages.GetCaption(),
 						MessageBoxButtons.OK, MessageBoxIcon.Hand);
